A press claims a draggable object only when it lands less than 100 pixels from the object's screen position, on each axis. That distance is fixed in the code. A wide sticker cannot be grabbed near its ends, a small one claims presses well outside itself, and on a dense phone screen 100 pixels is a much smaller spot than on a monitor. Let the grab area be set per object, with separate width and height, and optionally let it follow the screen's pixel density. Locked and unlocked objects must use the same area. Objects left at the defaults must behave as they do now.

The decision whether a press belongs to this object is made in two places. The unlocked press handling takes screenPoint, stores the time, and then runs two nested ifs that compare the horizontal and vertical gap to the mouse with a literal 100, setting dragEnabled to true or false on each path. The locked press handling does the same comparison in a single expression. Both come to the same rule: both gaps must be strictly below 100 pixels.

The need comes from that literal. It knows nothing about the object it stands for, so a banner 400 pixels wide answers only within its middle half, and an icon 40 pixels wide claims presses far outside what is drawn. It also knows nothing about the screen. Input.mousePosition and the screen position are both in pixels, and a hundred pixels on a dense phone display covers much less glass than on an ordinary monitor, so the same object is harder to hit with a finger there.

I want the distance to become a setting of the component, next to the existing touch flag under the settings comment. A Vector2 suits it, because the test already treats x and y separately and a single number could not describe a wide, low sticker. The initial value is 100 on both axes. A Drag that is added from code, as the level drawing does when it adds one and immediately disables it, therefore starts with the same area as today, and components already saved in a scene get the initialiser value for a field they have no stored data for.

For density I add a second number, the dots per inch that the range is meant for. When it is above zero and the platform reports a density, the range is multiplied by Screen.dpi over that number. It starts at zero, which means plain pixels. I do not want scaling on by default, since that would change the area on nearly every device at once, and anyone who has placed objects close together would notice. Screen.dpi can also be 0 when the density is unknown; multiplying by it then would shrink the area to nothing, so in that case the range stays in pixels.

Taking the area from a renderer's or collider's bounds is the obvious alternative, and the class does declare a ray and a hit that hint at picking by raycast. I decide against it. It would require every object with this component to carry a suitable collider or renderer, which I would have to check for each prefab, and it would change what can be grabbed today. An explicit range keeps the present rule and only makes its size adjustable.

Because two branches need the same answer, the test moves into one private method that both call. Leaving two copies would mean repeating the scaling as well, and a later change could easily reach only one of them, so a locked sticker would respond to a different area than an unlocked one. The method relies on screenPoint being fresh. In the unlocked handling it is assigned just above the test; the locked handling needs the same order, which I should confirm as I make the call there.

Some values make it concrete. With the object at (400,300), a press at (480,250) has gaps of 80 and 50 and is accepted, and one at (520,300) has a gap of 120 and is refused; both results hold under the new test with default settings. If the range is set to 150 by 60, the press at (520,300) becomes accepted, since 120 is below 150 and 0 is below 60, while a press at (480,230), accepted today with gaps of 80 and 70, is refused because 70 is not below 60.

Density works on top of that. With the default range, a reference of 160 and a screen that reports 320, the factor is 2 and the area becomes 200 pixels each way, so the press at (520,300) is accepted. The comparison stays strict: a press at (500,300) with default settings has a gap of exactly 100 and is refused, before and after. A range of zero on either axis means no press can claim the object, because no absolute gap is below zero; I state that in the field's comment.

A larger area makes it more likely that two neighbouring objects accept the same press. That can happen already with objects less than 200 pixels apart, because each component makes its own test. The manager's locking of the others probably settles who wins, but that is worth checking before wide ranges are used in a crowded scene. I leave that arrangement as it is.

The comments need to follow. The header and both press comments speak of a fixed 100 pixels, and the note at the release mentions a square test, which is no longer accurate once width and height can differ. A test should pin the default results for (480,250), (520,300) and the boundary at (500,300), an uneven range on both axes, the doubled area at twice the reference density, and the same outcomes with locker on and off.

@@ -2,7 +2,9 @@
  * Lets the mouse drag this object and reports presses and long holds to the GameManagerAnim on the
  * object tagged "AnimManager". Each frame, while showSButtons is false, Update tells the manager
  * to unlock the others and then handles the press, hold and release of the left button. A press
- * within 100 pixels of the object's screen position claims it. Holding then moves the object while
+ * within grabRange of the object's screen position (100 pixels each way unless set otherwise)
+ * claims it; grabDpi can make that range follow the screen's pixel density.
+ * Holding then moves the object while
  * keeping the grab offset, and holding still for over 1.5 seconds sends its position to the
  * manager. When locker is true, the object never moves, but a still hold is still reported. When
  * showSButtons is true, dragging is off and the manager is told to show buttons and lock the
@@ -18,6 +20,18 @@
 
 	// Settings
 	public bool touch;
+	/// <summary>
+	/// How far from the object's screen position a press may land and still claim it: x to the left
+	/// and right, y up and down. The limit itself is outside, so with 0 on either axis no press
+	/// claims the object.
+	/// </summary>
+	public Vector2 grabRange = new Vector2(100f, 100f);
+	/// <summary>
+	/// The pixel density, in dots per inch, that grabRange is meant for. With 160 here, a screen of
+	/// 320 doubles the range in pixels, so it covers the same width on the glass. 0 turns the
+	/// scaling off and keeps grabRange in plain pixels.
+	/// </summary>
+	public float grabDpi = 0f;
 
 	Ray ray;
 	RaycastHit hit;
@@ -77,17 +91,8 @@
 					screenPoint = Camera.main.WorldToScreenPoint(transform.position);
 					temps = Time.time;
 					
-					// A 100 pixel square around the object: with the object at (400,300), a press
-					// at (480,250) passes, but one at (520,300) fails on x.
-					if(Mathf.Abs(screenPoint.x - Input.mousePosition.x) <100)
-					{
-						if(Mathf.Abs(screenPoint.y - Input.mousePosition.y) <100)
-						{
-		                	dragEnabled = true;
-						}else
-		                	dragEnabled = false;
-					}
-					else dragEnabled = false;
+					// Only a press inside the grab area claims the object; any other leaves it alone.
+					dragEnabled = pressInGrabArea();
 					
 					if (dragEnabled)
 					{
@@ -147,7 +152,7 @@
 						}
 					}
 		            
-					// Cleared so the next press must pass the square test again.
+					// Cleared so the next press must pass the grab area test again.
 					dragEnabled = false;
 					dragged = false;
 				}
@@ -164,8 +169,8 @@
 					
 					temps = Time.time;
 					
-					// Same 100 pixel square as the grab test; only a press near this sticker claims it.
-					dragEnabled = Mathf.Abs(screenPoint.x - Input.mousePosition.x) <100 && Mathf.Abs(screenPoint.y - Input.mousePosition.y) <100;
+					// Same grab area as for an unlocked object; only a press inside it claims this sticker.
+					dragEnabled = pressInGrabArea();
 					if(dragEnabled)
 					{
 						gma.GetComponent<GameManagerAnim>().activeNumber = number;
@@ -222,4 +227,22 @@
 		showSButtons = buttonValue;
 	}
 
+	/// <summary>
+	/// Tells whether the mouse is inside the grab area around screenPoint, which must already be
+	/// taken for the current press. With the object at (400,300) and the default settings, a press
+	/// at (480,250) is inside, but one at (520,300) is outside on x.
+	/// </summary>
+	private bool pressInGrabArea(){
+		Vector2 range = grabRange;
+
+		// Screen.dpi is 0 where the density is unknown; the range then stays in plain pixels.
+		if(grabDpi > 0f && Screen.dpi > 0f)
+		{
+			range *= Screen.dpi / grabDpi;
+		}
+
+		return Mathf.Abs(screenPoint.x - Input.mousePosition.x) < range.x
+			&& Mathf.Abs(screenPoint.y - Input.mousePosition.y) < range.y;
+	}
+
 }
